The alliance mission progress bar shows the collected total and the step markers, but players must work out for themselves how much is still missing for the next step. Make that remaining amount available to the view as a whole number, reading zero once every step is reached.

Right now the context gives the view a total, a fill value and a list of markers. None of these says how far away the next step is. With thresholds 100 and 500 and a total of 120, the view can show 120 and the markers, but the useful figure, 380, is left to the player. The thresholds and the total are both already at hand where `ProgressValue` is set, so this is the natural place to work it out.

I want the amount to come from the same `intVal` that feeds the fill, so the text and the bar rest on one number. The callers also pass `mission.LastCompletedStep`, and picking the next threshold by that index is tempting. But I would have to check whether it counts from zero or one, and it could probably lag behind the total. Comparing the thresholds with the total avoids both questions. A bindable `StringProperty` next to `TotalCollected` suits a label, and it can be set from an int.

The comparison is strict, so a step whose threshold equals the total counts as reached: with 100 and 500, a total of 100 gives 400, not 0. At 500 or above no threshold is left and the result is 0, as it is for an empty list. Thresholds are doubles, so I round the difference up. For a threshold of 100.5 and a total of 100, plain truncation would give 0 and wrongly suggest the step is done, while rounding up gives 1. Taking the first larger threshold relies on ascending order, which the step list probably has, since the markers are laid out in list order.

The existing properties keep their values, and callers of `Set` need no change. The view still has to bind the new property before players see anything. Tests should pin down a total between two steps, one exactly on a threshold, one past the last step, an empty list and a fractional threshold.

@@ -5,6 +5,7 @@
  */
 using Assets.Core.ViewModel.Common.Contextes;
 using Assets.Core.ViewModel.Common.Contextes.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Mobile.ViewModel.Base.Helpers;
@@ -15,6 +16,8 @@
     {
         public readonly StringProperty  TotalCollected = new StringProperty();
         public readonly DoubleProperty  ProgressValue = new DoubleProperty();
+        // Whole amount still missing for the next step, 0 when every step is reached.
+        public readonly StringProperty  RemainingToNextStep = new StringProperty();
 
         public readonly ContextList<AllianceMissionProgressItemContext>     RangeItemsList = new ContextList<AllianceMissionProgressItemContext>();
 
@@ -29,6 +32,21 @@
             RangeItemsList.Set(GetCollection(values));
 
             ProgressValue.Set(GlobalEventsHelper.GetRangeProgressValue(values,intVal));
+            RemainingToNextStep.Set(GetRemainingToNextStep(values, intVal));
+        }
+
+        private static int GetRemainingToNextStep(List<double> values, int collected)
+        {
+            foreach (var value in values)
+            {
+                // Rounded up, so a fractional threshold never shows 0 before it is reached.
+                if (value > collected)
+                {
+                    return (int) Math.Ceiling(value - collected);
+                }
+            }
+
+            return 0;
         }
 
         public IEnumerable<AllianceMissionProgressItemContext.Params> GetCollection(List<double> values)
